The check test's "no prompt" cases are weak. The equal-version case throws a bare exception that gives no clue when it fires. The unknown-app case confirms with true, so an unexpected prompt would go unnoticed. A running version newer than the release is not covered at all. These cases should fail loudly, with a clear message, if a prompt happens.

In Check_AsksOnlyWhenNewerVersionExists, the equal-version case passes `info => throw new Exception()` as the confirmation callback. The comment says this proves no prompt happens. If the updater ever did prompt, though, the failure would surface as a plain Exception with the default message. Nothing would say that a confirmation was asked, or for which version. The unknown-app case is weaker still. Its callback returns true, so a prompt there is never detected. The test would just see whatever result the updater returns afterwards. The comment above that line ("fails without a prompt") therefore claims more than the line checks.

I want one callback that stands for "no prompt may happen" and that fails with a message naming the offered version. A private static method in the test class, NeverAsk, throws an InvalidOperationException with that text. A method group converts directly to the Func<UpdateInfo, bool> parameter of CheckAndUpdateAsync. I use `info?.version` in the message so a null info still yields a readable failure and not a NullReferenceException inside the helper. I considered writing a lambda with a message inline at each call site. A single helper keeps the wording consistent and makes the intent readable where it is used.

The same helper also covers a gap the test's name implies but does not pin down. When the running version is newer than the released one, the check should neither prompt nor succeed. With the release 1.1.0 on the stub server, current version "2.0.0" must return false without calling the callback. Version and plain string comparison both order 2.0.0 above 1.1.0, so this holds however the updater probably compares versions. For example, under the present lines, a prompt for NoSuchApp would call `info => true` and go unnoticed. Under the new lines it throws "No confirmation was expected, but version … was offered.", which shows up in the test failure. The new message also appears for the current version "1.1.0", where the present lambda already threw a bare exception.

The other assertions keep their meaning: the prompting case with version 1.0.0, the release notes, the checksum and the false results. No check is loosened. The unknown-app case becomes stricter.

@@ -45,6 +45,15 @@
             return path;
         }
 
+        /// <summary>
+        /// A confirmation callback for cases where no prompt may happen. It fails with a message
+        /// that names the offered version, so an unexpected prompt is easy to diagnose.
+        /// </summary>
+        private static bool NeverAsk(UpdateInfo info)
+        {
+            throw new InvalidOperationException($"No confirmation was expected, but version {info?.version} was offered.");
+        }
+
         private async Task<bool> CheckAndUpdateAsync(string appName, string currentVersion, Func<UpdateInfo, bool> confirmationCallback)
         {
             using (var updater = new Updater(_serverUrl, appName, currentVersion, Path.Combine(_root, "app", "TestApp.exe")))
@@ -60,8 +69,10 @@
             Release("1.1.0.txt", "notes");
             UpdateInfo asked = null;
 
-            // The throwing callback proves no prompt happens when the versions are equal.
-            Assert.False(await CheckAndUpdateAsync("TestApp", "1.1.0", info => throw new Exception()));
+            // The throwing callback proves no prompt happens when the versions are equal, or when
+            // the running version is already newer than the release.
+            Assert.False(await CheckAndUpdateAsync("TestApp", "1.1.0", NeverAsk));
+            Assert.False(await CheckAndUpdateAsync("TestApp", "2.0.0", NeverAsk));
             Assert.False(await CheckAndUpdateAsync("TestApp", "1.0.0", info => { asked = info; return false; }));
             Assert.Equal("1.1.0", asked.version);
             Assert.Equal("notes", asked.releaseNotes);
@@ -69,7 +80,7 @@
             // it.
             Assert.Equal("3c98512128be7913714607df6a5f95a8e7056ce3960c573394bfd0f08de2a0eb", asked.checksum);
             // An unknown app has no release folder, so the check fails without a prompt.
-            Assert.False(await CheckAndUpdateAsync("NoSuchApp", "1.0.0", info => true));
+            Assert.False(await CheckAndUpdateAsync("NoSuchApp", "1.0.0", NeverAsk));
         }
 
         [Fact]
